Making a sort choice always closes the owning view model, so someone comparing several orders has to reopen the picker after each one. Screens should be able to keep the picker open after a choice, while every existing picker goes on closing as it does today.

The base InvalidateSorting does one thing: it awaits NavigationService.CloseAsync for Owner, with no condition. The subclass overrides, such as the ones for quick walks and store visits, end by awaiting this base version, so saving a choice and closing the picker are tied together. A screen that wants to leave the picker up has no supported way to say so.

The decision belongs in the base class, because that is where the close happens. Leaving out the base call in a subclass would also keep the picker open, but it would fix the behaviour for every screen using that subclass and break the convention that the header comment describes. Setting Owner to null is no better: CloseAsync would still be called, now with null, and what it does then would have to be checked. A boolean property next to Owner states the intent directly, and a plain auto-property matches how Owner itself is declared. It starts as true, so the constructor keeps its signature and no subclass has to change.

Take a provider whose Owner is some view model and whose new property is untouched. A choice with Order.Ascending reaches CloseAsync(Owner, true, null, null, true) under the present lines, and it still does afterwards with the same arguments. If the property is false, the present behaviour of always closing gives way to an early return: CloseAsync is not called and the task simply completes. The subclass has done its saving by then, since it calls the base last, so the choice is kept either way. The flag is read on each call, so a screen can change it while the picker is up.

The header comment and the summary on Owner both promise an unconditional close, so both need the exception spelled out. A test should pin down two things: one close of Owner by default, and none when the property is false. Whether a sheet that stays open should also mark the current choice is a separate matter for the view.

@@ -1,8 +1,9 @@
 /*
  * Generic base for sort pickers over an enum of sort types. Subclasses fill SortList and override
  * InvalidateSorting to save the choice. They then call this base version, which closes Owner
- * through the navigation service. The user makes the choice with the ascending or descending
- * command. Title and Description are display texts that the subclass constructors set.
+ * through the navigation service unless CloseOwnerOnChoice is false. The user makes the choice
+ * with the ascending or descending command. Title and Description are display texts that the
+ * subclass constructors set.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -42,9 +43,16 @@
         }
 
         /// <summary>
-        /// The view model that is closed once a sort choice has been made.
+        /// The view model that is closed once a sort choice has been made, unless
+        /// <see cref="CloseOwnerOnChoice"/> is false.
         /// </summary>
         public BaseViewModel Owner { get; set; }
+
+        /// <summary>
+        /// Whether a sort choice closes <see cref="Owner"/>. True by default; set it to false to
+        /// keep the picker open so that several choices can be tried in a row.
+        /// </summary>
+        public bool CloseOwnerOnChoice { get; set; } = true;
 
         private ObservableCollection<SortingVm<TEnum>> _sortList = new ObservableCollection<SortingVm<TEnum>>();
 
@@ -81,6 +89,11 @@
         public virtual async Task InvalidateSorting(SortingVm<TEnum> sorting, Order order)
         {
             // Subclasses call this last, so the owner closes only after their options are saved.
+            if (!CloseOwnerOnChoice)
+            {
+                return;
+            }
+
             await NavigationService.CloseAsync(Owner, true, null, null, true);
         }
     }
